Journal's knowledge of what an entry holds lives far from the entry itself. The "did this operation record anything?" check sits in DiscardIfEmpty as a long hand-kept list of collections. The "which handles did it touch?" list is a private helper elsewhere in Journal. Both must be kept in step with the fields declared on JournalEntry, and a new revert collection is easy to miss. Journal also repeats its own uncommitted filter and builds the refusal result by hand twice. Consolidate all of this without changing any result, message or order that callers get today.

JournalEntry declares a growing set of revert and audit collections: CreatedHandles, ClonedHandles, RevertState, VertexRevert, DynamicPropRevert, AttributeRevert, PlannedActions, CreatedLayers and BlockDefRevert. Journal then re-derives facts about those collections in two places. DiscardIfEmpty spells out a nine-term Count check, guarded by a comment warning that every collection must be listed there. The private static AffectedHandles concatenates four of them into a distinct handle list. Both pieces describe an entry's contents but live in the journal class. Whoever adds a field to JournalEntry has to remember to go find them.

The fix is to let JournalEntry answer those questions itself. I add an internal IsEmpty property next to the field declarations. It carries the same warning comment: AffectedBbox and InverseTransform are deliberately not counted, so an entry holding only those counts as empty. I also move AffectedHandles onto the entry as an internal method with the same concatenation order, the same case-insensitive Distinct and the same ToArray. DiscardIfEmpty shrinks to the committed guard plus one call to IsEmpty. Undo's success path asks the entry for its handles instead of passing it to a static helper.

Making these members public is an option, but nothing outside the assembly needs them. The test project only uses Begin, DiscardIfEmpty, Undo, PendingBbox, MarkVerified, DiscardUncommitted, CommitAll and the existing properties. Internal keeps the public surface exactly as it is. I keep IsEmpty phrased as a conjunction of "== 0" terms. It is the exact negation of the current disjunction of "> 0" terms, because Count is never negative.

The second kind of duplication is the uncommitted filter. Uncommitted already exists as `_entries.Where(e => !e.Committed)`. HasUncommitted repeats the lambda with Any. Undo repeats it with LastOrDefault. MarkVerified walks `_entries` and tests `!e.Committed` inline. I rewrite HasUncommitted as Uncommitted.Any() and Undo's no-id branch as Uncommitted.LastOrDefault(). MarkVerified now iterates Uncommitted and keeps only the opId test. Where preserves order, so LastOrDefault over Uncommitted picks the same newest uncommitted entry as before. MarkVerified only sets Verified while enumerating, so it never changes Committed or the list during the lazy enumeration.

DiscardUncommitted's `RemoveAll(e => !e.Committed)` stays as it is. RemoveAll needs a Predicate over the list itself, and the comment there about collecting handles before removal is still accurate.

I deliberately do not unify the opId matching between PendingBbox and MarkVerified, even though they look alike. PendingBbox treats an empty string as "no filter". MarkVerified treats only null as "all", so an empty string matches nothing. The comments there document that difference, and merging the two would change what MarkVerified("") does. That would be a behaviour change, not a refactor.

The last duplication is in Undo's two refusal paths. Each builds `new UndoResult(false, reason, Array.Empty<string>())` by hand, and a trailing comment promises that failure paths hand back Array.Empty rather than null. I replace the now-removed static AffectedHandles with a private static Refuse(reason) helper. That puts the promise in one spot, and both refusals become single calls. The messages are passed through unchanged:

- the NothingToUndo constant;
- the "Operation {opId} not found." text;
- the long committed-entry explanation.

The comment next to UndoResult stays true.

The four-way min/max widening in PendingBbox could also be folded into Math.Min/Math.Max, but I leave it alone. With a NaN coordinate, Math.Min and Math.Max propagate NaN, while the current "<" and ">" comparisons simply skip it. Folding them would quietly change the union for such input.

Two examples show the behaviour is unchanged. Take an entry whose only data is AffectedBbox = [0,0,2,2]. Today every Count in the DiscardIfEmpty condition is zero, so the method falls through and removes the entry. After the change IsEmpty is true for the same reason, and the entry is removed. Now take a restore_revision entry with one BlockDefRevert item. Today the last term of the disjunction is true and the method returns early. After the change IsEmpty is false, and the entry stays.

For Undo with no argument on a journal where everything is committed: today LastOrDefault finds nothing and the result is (false, NothingToUndo, empty array). After the change Uncommitted.LastOrDefault() finds nothing and Refuse yields the same triple.

Tests should pin down a few points. DiscardIfEmpty must keep an entry that holds only a CreatedLayers or BlockDefRevert item. It must drop one holding only AffectedBbox or InverseTransform. Undo() must return the same distinct, case-insensitive handle set for an entry with overlapping CreatedHandles and RevertState keys, in created, cloned, vertex, property order. Both refusal paths must return a non-null empty RolledBackHandles. MarkVerified with null, a matching id and an empty string must still mark all, one and none respectively. The existing journal tests already exercise most of this through the public API, and they should pass untouched.

@@ -55,6 +55,22 @@
         Id = id;
         Kind = kind;
     }
+
+    /// <summary>
+    /// True when the entry recorded nothing undo or the dry_run preview could use. Every revert or
+    /// created collection declared above must be listed here; an entry holding only data in an
+    /// unlisted field (AffectedBbox, InverseTransform) counts as empty.
+    /// </summary>
+    internal bool IsEmpty =>
+        CreatedHandles.Count == 0 && ClonedHandles.Count == 0 && RevertState.Count == 0 &&
+        VertexRevert.Count == 0 && DynamicPropRevert.Count == 0 && AttributeRevert.Count == 0 &&
+        PlannedActions.Count == 0 && CreatedLayers.Count == 0 && BlockDefRevert.Count == 0;
+
+    /// <summary>The distinct entity handles touched by this entry: created, cloned, vertex-reverted
+    /// and property-reverted handles.</summary>
+    internal IReadOnlyList<string> AffectedHandles()
+        => CreatedHandles.Concat(ClonedHandles).Concat(VertexRevert.Keys).Concat(RevertState.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 }
 
 /// <summary>
@@ -73,7 +89,7 @@
 
     public IReadOnlyList<JournalEntry> Entries => _entries;
     public IEnumerable<JournalEntry> Uncommitted => _entries.Where(e => !e.Committed);
-    public bool HasUncommitted => _entries.Any(e => !e.Committed);
+    public bool HasUncommitted => Uncommitted.Any();
 
     /// <summary>
     /// Uncommitted entries that have not been marked verified yet.
@@ -124,12 +140,8 @@
     public void DiscardIfEmpty(JournalEntry entry)
     {
         if (entry.Committed) return;
-        // Every revert or created collection must be listed here; an entry holding only data in an
-        // unlisted field (AffectedBbox, InverseTransform) is treated as empty and
-        // removed.
-        if (entry.CreatedHandles.Count > 0 || entry.ClonedHandles.Count > 0 || entry.RevertState.Count > 0 ||
-            entry.VertexRevert.Count > 0 || entry.DynamicPropRevert.Count > 0 ||
-            entry.AttributeRevert.Count > 0 || entry.PlannedActions.Count > 0 || entry.CreatedLayers.Count > 0 || entry.BlockDefRevert.Count > 0) return;
+        // What counts as "recorded something" is defined next to the fields, on JournalEntry.IsEmpty.
+        if (!entry.IsEmpty) return;
         _entries.Remove(entry);
     }
 
@@ -151,8 +163,8 @@
     {
         // Unlike PendingBbox, an empty opId here matches no entry, because only null means all
         // entries.
-        foreach (var e in _entries)
-            if (!e.Committed && (opId is null || e.Id == opId)) e.Verified = true;
+        foreach (var e in Uncommitted)
+            if (opId is null || e.Id == opId) e.Verified = true;
     }
 
     /// <summary>
@@ -171,20 +183,18 @@
         // Without an opId only the newest uncommitted entry is chosen; with one, Find may return a
         // committed entry, which the check below rejects with its own message.
         JournalEntry entry = opId is null
-            ? _entries.LastOrDefault(e => !e.Committed)
+            ? Uncommitted.LastOrDefault()
             : Find(opId);
         if (entry is null)
         {
             // The no-argument path returns the fixed NothingToUndo text, while a named id that is
             // unknown gets a different message naming that id.
-            return new UndoResult(false, opId is null ? NothingToUndo
-                : $"Operation {opId} not found.", Array.Empty<string>());
+            return Refuse(opId is null ? NothingToUndo : $"Operation {opId} not found.");
         }
         if (entry.Committed)
         {
-            return new UndoResult(false,
-                $"Operation {entry.Id} is committed (the user approved it) and cannot be undone here. To change committed geometry, delete/redraw it (a NEW preview + user approval), or the user can run AutoCAD UNDO.",
-                Array.Empty<string>());
+            return Refuse(
+                $"Operation {entry.Id} is committed (the user approved it) and cannot be undone here. To change committed geometry, delete/redraw it (a NEW preview + user approval), or the user can run AutoCAD UNDO.");
         }
 
         // The entry is removed before the caller rolls anything back, so if that rollback fails
@@ -192,14 +202,12 @@
         _entries.Remove(entry);
         // Only handles are returned; the caller must look up the revert snapshots before calling
         // Undo, since the entry is gone afterwards.
-        return new UndoResult(true, null, AffectedHandles(entry));
-    }
-
-    /// <summary>The distinct entity handles touched by a journal entry: created, cloned, vertex-reverted
-    /// and property-reverted handles.</summary>
-    private static IReadOnlyList<string> AffectedHandles(JournalEntry e)
-        => e.CreatedHandles.Concat(e.ClonedHandles).Concat(e.VertexRevert.Keys).Concat(e.RevertState.Keys)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new UndoResult(true, null, entry.AffectedHandles());
+    }
+
+    /// <summary>A failed Undo: carries the reason and an empty (never null) handle list.</summary>
+    private static UndoResult Refuse(string reason)
+        => new UndoResult(false, reason, Array.Empty<string>());
 
     /// <summary>
     /// Drop every uncommitted operation. Returns handles of entities they created so the caller can
